The key-block scan in the VRML animation loader is written out twice, once for the normal interpolator and once for the coordinate interpolator. Any fix to how keys are counted has to be made in both places. The count should come from a single place, and parsing results must stay exactly as they are.

When `LoadAnimation` meets a 'key [' line, it enters either or both of two branches, picked by the `interpNormals` and `interpCoords` flags. Each branch starts the same way. It clears its flag and resets `keyCount` to 0. It cuts the line after the '[' and then walks lines until one contains ']'. On every non-blank line it splits the text before ']' on spaces and increments `keyCount` once per token. The two copies match token for token. That is the weakness: if the tokenising rule changes, for example to accept commas, only one copy is likely to get the change, and normals and coordinates would then count keys differently.

I'll pull the scan into a private static method that takes the reader and the current line by `ref`. It returns the token count. It leaves `line` on the closing line, or on null if the file ends, which is exactly where the inline loops leave it today. Passing `line` by reference matters because the code after each branch keeps reading from that position. The keyValue skip relies on it, and so does the outer `sr.ReadLine()`. I thought about counting once before the two branches. That would change what happens when both flags are set, because the coordinate branch currently re-counts starting from wherever the normal branch stopped. A shared method keeps that behaviour unchanged.

Each branch now just assigns `keyCount` from the method, so the separate reset to 0 goes away. The comment explaining that each token is one key moves into the method. The coordinate branch keeps a note that the count sizes the frame array. Edge cases stay the same. If the coordinate branch is entered with a null line, `line.Substring` still throws inside the method. A key block that runs to the end of the file still returns the tokens seen so far.

Take the single line 'key [ 0 0.5 1 ]'. It yields 3 keys today and 3 afterwards, and `line` stays on that line. Split over three lines as 'key [', '0 0.5', '1 ]', it yields 0 + 2 + 1 = 3 in both versions. A test loads a file saved by AnimationVRMLSaver back through the loader.

@@ -73,6 +73,28 @@
         {
             get { return reload; }
             set { reload = value; }
+        }
+
+        /// <summary>
+        /// Reads an interpolator key block starting on its 'key [' line and returns the number of
+        /// keys in it. Leaves line on the closing line, or null when the file ends first.
+        /// </summary>
+        private static int ReadKeyCount(StreamReader sr, ref string line)
+        {
+            int count = 0;
+            line = line.Substring(line.IndexOf("[") + 1);
+            while (line != null)
+            {
+                if (line.Trim() != "")
+                {
+                    // Each space-separated token before ']' counts as one key.
+                    string[] lineData = line.Split(']')[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    count += lineData.Length;
+                }
+                if (line.Contains("]")) break;
+                line = sr.ReadLine();
+            }
+            return count;
         }
 
         /// <summary>
@@ -185,21 +207,7 @@
                     if (interpNormals)
                     {
                         interpNormals = false;
-                        keyCount = 0;
-                        line = line.Substring(line.IndexOf("[") + 1);
-                        while (line != null)
-                        {
-                            if (line.Trim() != "")
-                            {
-                                string[] lineData = line.Split(']')[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (string s in lineData)
-                                {
-                                    keyCount++;
-                                }
-                            }
-                            if (line.Contains("]")) break;
-                            line = sr.ReadLine();
-                        }
+                        keyCount = ReadKeyCount(sr, ref line);
                         int cc = 0;
                         int kc = 0;
                         while (line != null && !line.Contains("keyValue ["))
@@ -234,23 +242,8 @@
                     if (interpCoords)
                     {
                         interpCoords = false;
-                        keyCount = 0;
-                        line = line.Substring(line.IndexOf("[") + 1);
-                        while (line != null)
-                        {
-                            if (line.Trim() != "")
-                            {
-                                // Each space-separated token before ']' counts as one key, and
-                                // that count sets how many frame meshes are allocated.
-                                string[] lineData = line.Split(']')[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (string s in lineData)
-                                {
-                                    keyCount++;
-                                }
-                            }
-                            if (line.Contains("]")) break;
-                            line = sr.ReadLine();
-                        }
+                        // The key count sets how many frame meshes are allocated.
+                        keyCount = ReadKeyCount(sr, ref line);
                         // Allocates keyCount meshes of pc points each before keyValue is read;
                         // three keys with pc = 4 give 3 meshes of 4 points.
                         result = new TriangleMesh[keyCount];
